The rename store can wipe out a save's custom names. If the renames file exists but cannot be read when a save loads (locked by another program, access denied), the store starts empty. The next rename then rewrites the file with only that one entry, and every earlier name is gone. A write that fails part-way can also leave the file truncated. If switching saves fails early, the previous save's names stay active and later renames go into that save's file. Renames should never replace a save's file with less than it holds, or write it from another save's state.

The store keeps everything in `s_names` and treats that dictionary as the whole truth. `SaveToFile` writes every entry straight over `s_filePath` after each `SetName`, and `LoadFromFile` fills the dictionary once, when `SetSaveName` runs. That design is fine only while memory really does hold everything the file holds. In three cases it does not, and each one loses or corrupts names on disk.

The first case is a failed read. `SetSaveName` clears `s_names` and calls `LoadFromFile`. If the file exists but `File.ReadAllLines` throws, for example because another process holds it open or access is denied, the catch swallows the error and the dictionary stays empty. `s_filePath` is still set, so nothing stops the next write. Say the file holds "1:Main" and "4:Four" and the read fails. A user then renames entity 7 to "Pump". Today `SetName` stores 7 and `SaveToFile` rewrites the file as the single line "7:Pump". Names 1 and 4 are destroyed, and nothing tells the user.

The second case is the write itself. `File.WriteAllLines` truncates the target and then writes into it. If that fails part-way, for example because the disk is full or the process is killed, the file is left short or empty. The catch ignores the failure, and the next load brings in whatever is left.

The third case is in `SetSaveName`. Everything runs inside an outer try, and `SanitizeFolderName` or `Path.Combine` can throw before `s_filePath` is reassigned, for instance when the game name is null. The catch does nothing. `s_filePath` still points at the previous save's file and `s_names` still holds that save's names. Entity ids are only unique within a save, so the new save would show the old save's names on unrelated buildings. Its renames would then be written into the other save's file, overwriting entries that mean other entities there.

For the failed read I want the store to remember that the file is present but unread, and to refuse to rewrite it from memory while that is so. A `s_fileUnreadable` flag does this. `LoadFromFile` sets it in its catch and clears it when a read succeeds. `SaveToFile` checks it before writing. Simply blocking writes is not enough, though, because renames made during that time would silently vanish at the end of the session.

So while the flag is set, `SetName` also records each change in a second dictionary, `s_pending`. An empty value marks a clear, which works because `SetName` never stores a whitespace-only name. Every later `SaveToFile` first calls `LoadFromFile` again. When a read finally works, the file's entries become the base and the pending changes are applied over them: a removal for an empty value, an overwrite otherwise. The merged set replaces `s_names`, the pending map is emptied, the flag clears, and only then does the write go ahead. With the example above, once the file can be read again, the next rename writes 1 "Main", 4 "Four" and 7 "Pump" together.

That retry is why `LoadFromFile` has to parse into a local dictionary instead of clearing `s_names` up front. During a retry, `s_names` holds the pending edits the user can see, and a retry that fails again must not wipe them. The parse rules stay exactly as they are: split at the first colon, invariant integer parse, skip malformed lines, last duplicate wins. I could have made a failed load switch to memory only by setting `s_filePath` to null. But then recovery would need a new `SetSaveName`, and edits made in the meantime would be lost. The flag keeps the path and can recover within the same session.

The missing-file branch needs care in the retry path. If the file has vanished by the time of a retry, there is nothing on disk to protect, and memory already holds exactly the intended set. So when the file does not exist, `LoadFromFile` clears the flag and the pending map and returns, and `SaveToFile` goes on to write. On the normal first load with no file, the flag is already false and the pending map is empty, so this changes nothing there.

For the torn write, `SaveToFile` writes to a sibling path, the file name plus ".tmp", in the same folder, and then swaps it in. It uses `File.Replace` when the target exists and `File.Move` when it does not. If anything throws, the catch deletes the temp file, inside its own guarded try, and the old file stays whole. The file format is unchanged, one "id:name" line per entry with line breaks flattened to spaces. `File.Exists` and `File.Move` are already used in this class, and `File.Replace` is standard library.

For the save switch, the outer catch in `SetSaveName` now detaches the store: `s_filePath` becomes null, the flag resets, and both dictionaries are cleared. The store then behaves as it does after `Init`, which the doc comment already describes: `SetName` changes memory only and nothing is written. Both `Init` and the normal path of `SetSaveName` also reset the flag and the pending map, so state from one save never carries into the next. `s_configDir` can stay as it is, because `SaveToFile` returns early whenever `s_filePath` is null.

Callers see no new names, and `GetDisplayName` and `GetRawRename` behave the same. In the normal case, where the file reads and writes cleanly, the sequence is the same as today, so tests that load a prepared file and then call `SetName(1, "Other")` should observe the same results. The doc comment on `SetName` promises that every call writes the whole store, which is no longer true while the file is unreadable, so I will reword it. The `Init` comment stays accurate.

Tests should pin down several things. Make the file unreadable at `SetSaveName`, for instance by holding it open exclusively. A rename must then leave the file's bytes unchanged. After the file is released, the next rename must produce the file's old entries plus every pending change, and a pending clear must remove an entry the file held. A `SetSaveName(null)` after a good save must leave `GetRawRename` empty for ids the previous save had named, and a later `SetName` must not touch that save's file. No ".tmp" file should remain after a successful save.

@@ -20,6 +20,8 @@
     public static void Init()
     {
         s_filePath = null;
+        s_fileUnreadable = false;
+        s_pending.Clear();
         s_names.Clear();
     }
 
@@ -53,13 +55,30 @@
             }
             s_configDir = saveDir;
             s_filePath = System.IO.Path.Combine(s_configDir, MigratedCommentFileName);
+            s_fileUnreadable = false;
+            s_pending.Clear();
             s_names.Clear();
             LoadFromFile();
         }
-        catch (Exception) {}
+        catch (Exception) {
+            // Without a path for this save, drop the previous save's names and write nowhere: its
+            // file belongs to another save, where the same ids mean other entities.
+            s_filePath = null;
+            s_fileUnreadable = false;
+            s_pending.Clear();
+            s_names.Clear();
+        }
     }
 
     private static readonly Dictionary<int, string> s_names = new Dictionary<int, string>();
+
+    // Set while the current save's file exists but could not be read. Memory then lacks the
+    // names the file holds, so the file must not be rewritten from memory until a read succeeds.
+    private static bool s_fileUnreadable;
+
+    // Names set while the file was unreadable, replayed over its contents once it is read.
+    // An empty value marks a cleared name.
+    private static readonly Dictionary<int, string> s_pending = new Dictionary<int, string>();
     private const string MigratedCommentFileName = "boost_renames.txt";
 
     public static string GetDisplayName(int entityId, string defaultName)
@@ -74,14 +93,20 @@
         return s_names.TryGetValue(entityId, out var name) ? name : "";
     }
 
-    /// <summary>Sets (or clears, when empty) a name, and writes the whole store to the file.</summary>
+    /// <summary>
+    /// Sets (or clears, when empty) a name, and writes the whole store to the file. While the
+    /// file cannot be read, the change is kept and written once a later read succeeds.
+    /// </summary>
     public static void SetName(int entityId, string name)
     {
         // A whitespace-only name clears the entry, just as an empty one does.
-        if (string.IsNullOrWhiteSpace(name))
+        bool clear = string.IsNullOrWhiteSpace(name);
+        if (clear)
             s_names.Remove(entityId);
         else
             s_names[entityId] = name;
+        if (s_fileUnreadable)
+            s_pending[entityId] = clear ? "" : name;
         SaveToFile();
     }
 
@@ -89,24 +114,50 @@
     {
         if (s_filePath is null)
             return;
+        // The file exists but its names were never read in; try again before replacing it.
+        if (s_fileUnreadable) {
+            LoadFromFile();
+            if (s_fileUnreadable)
+                return;
+        }
+        string tempPath = s_filePath + ".tmp";
         try {
             Directory.CreateDirectory(s_configDir);
             var lines = new List<string>(s_names.Count);
             foreach (var kv in s_names)
                 lines.Add(string.Format(
                     CultureInfo.InvariantCulture, "{0}:{1}", kv.Key, kv.Value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ")));
-            File.WriteAllLines(s_filePath, lines);
-        }
-        catch (Exception) {}
+            // Write beside the file and swap it in, so a failure part-way through leaves the
+            // previous file whole instead of truncated.
+            File.WriteAllLines(tempPath, lines);
+            if (File.Exists(s_filePath))
+                File.Replace(tempPath, s_filePath, null);
+            else
+                File.Move(tempPath, s_filePath);
+        }
+        catch (Exception) {
+            try {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception) {}
+        }
     }
 
     private static void LoadFromFile()
     {
-        if (s_filePath is null || !File.Exists(s_filePath)) {
+        if (s_filePath is null) {
             return;
         }
+        if (!File.Exists(s_filePath)) {
+            // Nothing on disk to lose: memory already holds the whole set.
+            s_fileUnreadable = false;
+            s_pending.Clear();
+            return;
+        }
         try {
-            s_names.Clear();
+            // Parse into a separate map, so a failed read leaves the names in memory alone.
+            var loaded = new Dictionary<int, string>();
             foreach (string line in File.ReadAllLines(s_filePath)) {
                 // The split is at the first colon, so names may contain colons. If an id repeats,
                 // the last line wins.
@@ -115,10 +166,26 @@
                         NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)) {
                     continue; // tolerate blank / malformed lines
                 }
-                s_names[id] = line.Substring(sep + 1);
-            }
-        }
-        catch (Exception) {}
+                loaded[id] = line.Substring(sep + 1);
+            }
+            // Names changed while the file could not be read go on top of what it holds.
+            foreach (var kv in s_pending) {
+                if (kv.Value.Length == 0)
+                    loaded.Remove(kv.Key);
+                else
+                    loaded[kv.Key] = kv.Value;
+            }
+            s_names.Clear();
+            foreach (var kv in loaded)
+                s_names[kv.Key] = kv.Value;
+            s_pending.Clear();
+            s_fileUnreadable = false;
+        }
+        catch (Exception) {
+            // The file is there but could not be read; its names are not in memory, so block
+            // rewriting it until a later read succeeds.
+            s_fileUnreadable = true;
+        }
     }
 
     /// <summary>
